Releasing a press over this button only clears the tint and plays its click sound. Nothing else in the game can learn that the button was clicked, because there is no event to hook from the inspector or from another script. So each screen that needs a real action has to write its own raycasting. The button should report every completed click, with the mouse in the Windows editor and with a finger on Android. The report should fire exactly when the click sound plays. Listeners should be able to be wired up in the inspector or from code.

Today a click ends in one of two release paths in Update. In the Windows editor path, the `GetMouseButtonUp(0)` branch raycasts from `uiCamera`. If the hit object is this one, it sets `_color.a` to 0, writes the colour to the `Image`, clears `istouched` and plays the child `Sound`. In the Android path, the `TouchPhase.Ended` case does the same except clearing `istouched`, but only when `t[i].fingerId == touchid`, and it resets `touchid` to -1 first. Neither path tells anything outside the component that a click happened. The override `Action()` is empty and neither path calls it. The only visible effect of a click is the sound.

I want a public `UnityEvent` field, `onClick`, that both release paths invoke after the sound. UnityEvent comes with the engine and shows up in the inspector, so designers can wire listeners without new code, and scripts can still call `AddListener`. I could route the click through `Action()` instead, since the base class already declares it. That would force a subclass for every button with a different effect. `Action()` may also be called from the base class in ways I still have to check, so giving it new meaning here is riskier than adding a separate field. The field needs `using UnityEngine.Events;` at the top.

The two release paths already duplicate the tint reset and the sound lines, and a third shared step would make them drift further apart. I pull the shared work into a private `Click()` method. It sets `_color.a` to 0, writes the `Image` colour, clears `istouched`, plays the `Sound` the same way as now, and then invokes `onClick`. The mouse path calls `Click()` where it used to inline those lines. The touch path keeps its own `touchid = -1;` and then calls `Click()`. On Android, clearing `istouched` does nothing new, because only the editor path ever sets it to true.

I initialise the field with `new UnityEvent()`. A component created from code, as a test scene does with `TestScene.Add<CUIButton>(button, "1")`, then has a usable event without relying on serialization. I still guard the call with a null check, because a public field can be set to null from elsewhere. The check matches how the file already guards the `AudioSource` before `Play()`.

Here is an example with the mouse. The press starts on the button, so the tint alpha becomes 0.5 and `istouched` becomes true. The release is also over the button. Now the alpha drops to 0, the sound plays, and nothing else happens. With the change, the same happens, and then every listener on `onClick` runs once. If the release ray hits another object or nothing, neither version does anything in that branch.

Here is an example on Android. Finger 3 begins on the button, so `touchid` is 3, and ends over it. Today `touchid` goes back to -1, the alpha goes to 0 and the sound plays. After the change the listeners also run once. If finger 4 ends over the button while `touchid` is 3, the fingerId check fails and nothing fires, as now. So a second finger cannot trigger someone else's press.

One edge case I leave alone on purpose. The mouse release branch does not look at `istouched`, so releasing over the button after pressing elsewhere already plays the sound. `onClick` follows the same rule, so the event and the sound always agree. Changing when a mouse click counts is a separate decision. Ordering matters in one spot. If a listener deactivates the button's GameObject, `OnDisable` clears the tint again, which is harmless because `Click()` has already cleared it. I update the header comment and the two comments above the release branches so they mention `onClick` alongside the sound.

A test should add a listener that counts calls. It should then check that one press and release over the button gives a count of 1, and that a release over another object leaves it at 0. On the touch side, it should check that an `Ended` touch from a finger other than the one stored in `touchid` does not invoke it. It should also check that the tint alpha is 0 after a click, to make sure the extracted method still resets the colour.

@@ -2,11 +2,12 @@
  * Gives a button a press highlight and a click sound by raycasting from the root camera each
  * frame. In the Windows editor the mouse drives it through istouched; on Android each touch is
  * tracked by fingerId in touchid. The Image tint alpha is 0.5 while pressed and 0 otherwise, and
- * the child Sound plays when a press is released over this object. On any other platform Update
- * does nothing.
+ * the child Sound plays and onClick is invoked when a press is released over this object. On any
+ * other platform Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class CUIButton : CButtons {
 	bool istouched;
@@ -15,6 +16,11 @@
 	/// </summary>
 	int touchid = -1;
 	public Color _color = new Color(0,0,0,0);
+	/// <summary>
+	/// Invoked after the click sound each time a press is released over this button, so other
+	/// scripts or the inspector can react to the click.
+	/// </summary>
+	public UnityEvent onClick = new UnityEvent();
 	void Start () {
 		uiCamera = transform.root.GetComponent<Camera>();
 	}
@@ -40,17 +46,13 @@
 				istouched = false;
 			}
 		}
-		// The sound plays whenever the release ray hits this object, and the highlight is cleared.
+		// Whenever the release ray hits this object the highlight is cleared, the sound plays and
+		// onClick is invoked.
 		if(Input.GetMouseButtonUp(0)){
 			ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)){
 				if(hit.transform.gameObject == gameObject){
-					_color.a = 0.0f;
-					GetComponent<Image>().color = _color;
-					istouched = false;
-					if(transform.FindChild("Sound").GetComponent<AudioSource>() != null)
-					transform.FindChild("Sound").GetComponent<AudioSource>().Play();
-
+					Click();
 				}
 			}
 		}
@@ -118,17 +120,14 @@
 					}
 					break;
 				// Only the finger that started the press, ending over this object, plays the
-				// sound; a touch ending elsewhere leaves touchid unchanged.
+				// sound and invokes onClick; a touch ending elsewhere leaves touchid unchanged.
 				case TouchPhase.Ended:
 					ray = uiCamera.ScreenPointToRay(t[i].position);
 					if(Physics.Raycast(ray, out hit)){
 						if(hit.transform.gameObject == gameObject){
 							if(t[i].fingerId == touchid){
 								touchid = -1;
-								_color.a = 0.0f;
-								GetComponent<Image>().color = _color;
-								if(transform.FindChild("Sound").GetComponent<AudioSource>() != null)
-									transform.FindChild("Sound").GetComponent<AudioSource>().Play();
+								Click();
 							}
 						}
 					}
@@ -145,6 +144,19 @@
 		GetComponent<Image>().color = _color;
 		istouched = false;
 	}
+	/// <summary>
+	/// Finishes a press released over this button: clears the tint, plays the child Sound and
+	/// then invokes onClick.
+	/// </summary>
+	void Click(){
+		_color.a = 0.0f;
+		GetComponent<Image>().color = _color;
+		istouched = false;
+		if(transform.FindChild("Sound").GetComponent<AudioSource>() != null)
+			transform.FindChild("Sound").GetComponent<AudioSource>().Play();
+		if(onClick != null)
+			onClick.Invoke();
+	}
 	public override void Action(){
 	}
 
